A profile point command works on one truss member at a time. Anyone who wants to add or remove a profile point on several selected members has to write the loop themselves, repeat the check before each member, and work out how many members were really changed.

Let a profile point command be applied to a group of members in one call. Members that do not qualify should be skipped rather than stop the rest, and the caller should learn how many succeeded. It should also be possible to ask beforehand whether any member in the group qualifies. Single-member behaviour must stay the same.

ProfilePointCommand declares two abstract operations, CanExecute and Execute, and each of them takes an IModeledTrussFrame and exactly one Fab.ITrussMember. Both return a bool. The class comment says that all derived classes are expected to have the same Canexecute and Execute definition, so the contract is uniform across them. What the contract lacks is any way to say "these members". A caller with a selection has to loop over it, call CanExecute, then Execute, and keep its own tally.

That loop is short, but it contains decisions that should be made once. It has to settle whether an unsuitable member aborts the rest, whether the check runs up front for everything or just before each member, and what to report when only some members succeed. If each caller answers these differently, adding and removing profile points on a selection behaves differently depending on where it is started. The base class is the right home, because the loop needs nothing beyond the two operations already declared there.

I add two concrete methods. CanExecuteAny returns true as soon as CanExecute accepts one member, which suits deciding whether to offer the operation for a selection. ExecuteAll goes through the members, runs Execute on those that CanExecute accepts, and returns the number of Execute calls that returned true. Neither is abstract, so derived commands do not have to implement anything new and should compile as they are, unless one already declares a member with the same name, which still has to be checked.

I considered overloading Execute and CanExecute with a collection parameter instead. I prefer separate names for two reasons. A call that passes a literal null as the member would become ambiguous between Fab.ITrussMember and a collection type, which could break code that compiles today. The return type would also differ between overloads, a bool for one member and a count for many, and that is easy to misread at the call site. An all-or-nothing bool for the group would be weaker still, since it cannot distinguish no success from partial success.

Timing of the check matters. Execute adds or removes a profile point, so it probably changes the frame, and the answer for a later member may depend on what has just happened to an earlier one. ExecuteAll therefore asks CanExecute directly before each Execute, instead of filtering the whole group first. For the same reason a true answer from CanExecuteAny only says that some member qualifies at that moment; it does not promise how many will succeed.

The other hazard is the collection itself. A caller may well pass a collection that belongs to the frame, and if Execute alters that collection during a foreach, a standard List enumerator throws InvalidOperationException halfway through. ExecuteAll copies the members into a new List before the first Execute, so the set of targets is fixed at the start. CanExecuteAny needs no copy, because it only asks questions and stops at the first true.

Take members A, B and C, where CanExecute accepts A and C but not B, and both Execute calls succeed. At present only three separate CanExecute calls are possible, giving true, false and true, and the caller must then call Execute for A and C and count to 2 itself. With the new methods, CanExecuteAny returns true after asking about A alone, and ExecuteAll calls Execute for A and C, skips B and returns 2. If Execute returns false for A, ExecuteAll still goes on to C and returns 1. For an empty group, CanExecuteAny returns false and ExecuteAll returns 0.

Some behaviour I keep deliberately plain. A member that appears twice in the group is handled twice, because the method follows the sequence it is given; I state this in the comment, since adding two points to one member may or may not be what the caller means. An exception from CanExecute or Execute is not caught, so it reaches the caller just as it would from a single call, and members already processed keep their change. The class comment also gains a sentence on groups, and the only new import is System.Collections.Generic.

A test can use a small derived command whose CanExecute and Execute give scripted answers and record their calls. It should pin down that a refused member never reaches Execute, that a false from Execute does not end the run, and that the count covers only true results. It should also check that the calls alternate, with CanExecute for each member coming right before its Execute, and that an Execute which removes an item from the very list passed in does not disturb the run. For CanExecuteAny, the cases worth having are an empty group, a group where every member is refused, and one where a later member is the first to qualify.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LormeNix.ModeledTruss;
 using Fab = LormeNix.FabricatedItems;
 
@@ -9,6 +10,8 @@
     /// CanExecute returns false if it is not a profiled truss.
     /// It also does basic Canexecute validation for the specific profile point operation and delegates Execution
     /// to the specific derived command.
+    /// A group of members can be processed in one call with CanExecuteAny and ExecuteAll, which apply
+    /// the CanExecute and Execute of the derived command to each member in turn.
     /// </summary>
     public abstract class ProfilePointCommand : TrussDesignEngineCommand
     {
@@ -35,12 +38,55 @@
         public abstract bool CanExecute(IModeledTrussFrame modeledTrussFrame, Fab.ITrussMember member);
 
         /// <summary>
+        /// Determines whether the profile point operation can be performed on at least one of the members.
+        /// </summary>
+        /// <param name="modeledTrussFrame">target truss frame</param>
+        /// <param name="members">members to check</param>
+        /// <returns>
+        /// Returns true if CanExecute accepts any of the members, false if it accepts none or there are none.
+        /// </returns>
+        public bool CanExecuteAny(IModeledTrussFrame modeledTrussFrame, IEnumerable<Fab.ITrussMember> members)
+        {
+            foreach (Fab.ITrussMember member in members)
+            {
+                if (CanExecute(modeledTrussFrame, member))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Performs the profile point operation on the profiled truss member.
         /// </summary>
         /// <param name="modeledTrussFrame">target truss frame</param>
         /// <param name="member">profiled member on which to add/remove a profile point</param>
         /// <returns>Returns true if successful</returns>
         public abstract bool Execute(IModeledTrussFrame modeledTrussFrame, Fab.ITrussMember member);
+
+        /// <summary>
+        /// Performs the profile point operation on each of the members, in the given order.
+        /// Members that CanExecute rejects are skipped, and a failed member does not stop the rest.
+        /// A member that is given twice is processed twice.
+        /// </summary>
+        /// <param name="modeledTrussFrame">target truss frame</param>
+        /// <param name="members">members on which to add/remove a profile point</param>
+        /// <returns>Returns the number of times the operation was successful</returns>
+        public int ExecuteAll(IModeledTrussFrame modeledTrussFrame, IEnumerable<Fab.ITrussMember> members)
+        {
+            // The collection may belong to the frame that Execute changes, so work on a copy.
+            List<Fab.ITrussMember> targets = new List<Fab.ITrussMember>(members);
+            int successCount = 0;
+
+            foreach (Fab.ITrussMember member in targets)
+            {
+                // Check right before executing, because an earlier member may have changed the frame.
+                if (CanExecute(modeledTrussFrame, member) && Execute(modeledTrussFrame, member))
+                    successCount++;
+            }
+
+            return successCount;
+        }
         #endregion // public Methods...
 
         #region Constructor...
